The force detail panel gives only a partial picture of the city's army. It shows defending soldiers and wounded soldiers. Soldiers in any other state are silently skipped, so the player cannot see how many troops they own in total or how many are out of the city. The march figure is a single number that lumps static troops and expeditions together. The panel should also show the full troop total, the troops that are neither defending nor wounded, the wounded share as a percentage, and the march total split into its garrison and expedition parts. The existing fields must keep showing what they show today.

Today StartBegin walks every entry of roloArmyDic for the current city and then the per-state dictionary inside each entry. It adds counts whose key is ZaldeVexConst.ArmyState.defend to armyCount and counts whose key is ArmyState.injured to woundedArmyCount. Every other state falls through both branches and is never recorded. Bind exposes those two numbers under "force_num" and "woundedSoldier", and the food cost under "force_cost". Under "force_totalMarch" it shows the count of static troops of every garrison type plus the count of this player's expeditions, added into one integer.

So the panel has two gaps. Any soldier whose state is neither defend nor injured is invisible, which is probably the case for troops out on the map. The player therefore cannot read the size of their whole army from this screen. The march number also cannot be broken down, even though Bind already builds two separate lists and adds their lengths together, throwing the split away at the last moment.

I want to close both gaps within this class's own job of summarising the city's forces. StartBegin already visits every state of every soldier entry, so it is the natural place to record the rest. I will keep a third counter, otherArmyCount, for every state that is not defend or injured, and a fourth, totalArmyCount, that every visited count goes into regardless of state. Both are reset to zero at the top of StartBegin, next to the existing resets, so the rule that counts are rebuilt from zero on each call still holds. RefreshDialog calls StartBegin before RefreshDataBind, so the new counters stay fresh after a refresh just as the old ones do.

I considered listing the remaining states by name, one counter per state, but this class only knows defend and injured. Naming enum members it has never used would be guessing. An else branch captures everything else without that assumption, and "force_away" is a clear enough label for it on the panel. The defend and injured branches stay exactly as they are, so armyCount and woundedArmyCount keep their current values.

For display I add three new bind keys next to "woundedSoldier": "force_total" shows totalArmyCount, "force_away" shows otherArmyCount, and "woundedRate" shows the wounded share as a whole percentage followed by a percent sign. The percent suffix follows the same idea as the "/h" suffix on the food cost. The percentage is woundedArmyCount times 100, divided by totalArmyCount with integer division, so it rounds down. It divides by the total of all states rather than by defenders plus wounded, because a percentage of the whole army is what the total field beside it suggests.

The only edge case in that formula is an empty army. With no soldiers in roloArmyDic, or all counts zero, the total is zero and the division would throw. The helper returns 0 when totalArmyCount is zero or less, so a fresh city shows "0%" instead of failing during binding. The multiplication by 100 stays within int range for any realistic army size.

For the march split, I pull the two list lookups out of the switch into two small static helpers. GetGarrisonMarchCount returns the count of WorldTroop.GetMyStaticTroopsByType with the same arguments as today: GarrisonInfoType.All, SortType.None, 0, 0. GetExpeditionMarchCount returns the count of WorldExpeditionTroop.GetSelfExpeditionInfoList. "force_totalMarch" becomes the sum of the two helpers, which is the same value the current lines produce. The new keys "force_garrisonMarch" and "force_expeditionMarch" show each part alone.

I use helpers rather than more locals because all cases of a C# switch share one scope. The existing case already declares list, list1 and cout, and repeating those declarations in sibling cases would not compile. The helpers also keep the query arguments in one place, so the total and its parts cannot drift apart.

I also considered moving the march counting into StartBegin so all figures come from one snapshot. I am not doing that. The current code counts marches at bind time, and it is probably not guaranteed that StartBegin has run before every bind. Keeping the lookups in Bind means "force_totalMarch" behaves exactly as before, including the moment its lists are read.

Two examples show the difference. Suppose the current city has one soldier entry whose state dictionary holds defend with count 500, injured with count 100, and some third state with count 400. Under the present lines "force_num" shows "500", "woundedSoldier" shows "100", and the 400 appear nowhere. Under the new lines those two fields still show "500" and "100". "force_total" shows "1000", "force_away" shows "400", and "woundedRate" shows "10%", because 100 times 100 divided by 1000 is 10. Now suppose the player has 3 static troops and 2 expeditions. Today "force_totalMarch" shows "5". Afterwards it still shows "5", "force_garrisonMarch" shows "3" and "force_expeditionMarch" shows "2".

Beyond the code itself, the comment above StartBegin says other states are skipped, which will no longer be true. I will rewrite it to say where each state goes and that totalArmyCount sums all of them. The comment on the march total still describes the sum correctly, so it stays. Nothing else changes: the force list adapter, the arrow toggling, RefreshDialog and the spawn hooks are untouched, and the existing keys produce the same text.

A test should fill roloArmyDic with a mix of defend, injured and at least one other state across more than one soldier entry. It should check that armyCount and woundedArmyCount match the old rule and that otherArmyCount plus both of them equals totalArmyCount. It should also check that the rounded-down percentage is right for a case like 1 wounded out of 3, which gives 33. A second case with an empty dictionary should check that every count is zero and the rate binds as "0%". A march case should check that the garrison and expedition fields add up to the total field.

@@ -10,6 +10,8 @@
 	public static ViewForceDetailLogic instance;
 	int armyCount;
 	int woundedArmyCount;
+	int otherArmyCount;
+	int totalArmyCount;
 
 	public override IEnumerator<float> Bind (DataBind dataBind)
 	{
@@ -22,15 +24,29 @@
 			dataBind.Text.text = ANetModulesDataAtlas.cityDic [ANetModulesDataAtlas.currentCityId].foodConsuming.ToString () + "/h";
 			break;
 		case "force_totalMarch":
-			List<WorldTroop> list = WorldTroop.GetMyStaticTroopsByType (WorldTroop.GarrisonInfoType.All, WorldTroop.SortType.None, 0, 0);
-			List<WorldExpeditionTroop> list1 = WorldExpeditionTroop.GetSelfExpeditionInfoList ();
 			// March total is the static troops of every garrison type plus this player's
 			// expeditions.
-			int cout = list.Count + list1.Count;
+			int cout = GetGarrisonMarchCount () + GetExpeditionMarchCount ();
 			dataBind.Text.text = cout.ToString();
+			break;
+		case "force_garrisonMarch":
+			dataBind.Text.text = GetGarrisonMarchCount ().ToString();
+			break;
+		case "force_expeditionMarch":
+			dataBind.Text.text = GetExpeditionMarchCount ().ToString();
 			break;
 		case "woundedSoldier":
 			dataBind.Text.text = woundedArmyCount.ToString();
+			break;
+		case "force_total":
+			dataBind.Text.text = totalArmyCount.ToString();
+			break;
+		case "force_away":
+			dataBind.Text.text = otherArmyCount.ToString();
+			break;
+		case "woundedRate":
+			// Wounded share of every soldier counted, rounded down, with the "%" suffix.
+			dataBind.Text.text = GetWoundedPercent ().ToString() + "%";
 			break;
 		case "force_list":
 			// Any adapter from an earlier bind is destroyed and a fresh one attached, so a rebind
@@ -61,13 +77,15 @@
 
 	/// <summary>
 	/// Counts are rebuilt from zero on each call. Defending units add to armyCount, injured ones to
-	/// woundedArmyCount, and other states are skipped.
+	/// woundedArmyCount, and every other state to otherArmyCount. totalArmyCount sums all states.
 	/// </summary>
 	public override void StartBegin ()
 	{
 		instance = this;
 		armyCount = 0;
 		woundedArmyCount = 0;
+		otherArmyCount = 0;
+		totalArmyCount = 0;
 		foreach(var v in ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].roloArmyDic)
 		{
 			foreach(var city in v.Value)
@@ -80,8 +98,41 @@
 				{
 					woundedArmyCount += city.Value.count;
 				}
+				else
+				{
+					otherArmyCount += city.Value.count;
+				}
+				totalArmyCount += city.Value.count;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wounded soldiers as a whole percentage of all soldiers counted; 0 when there are none.
+	/// </summary>
+	int GetWoundedPercent ()
+	{
+		if (totalArmyCount <= 0)
+			return 0;
+		return woundedArmyCount * 100 / totalArmyCount;
+	}
+
+	/// <summary>
+	/// Static troops of every garrison type.
+	/// </summary>
+	static int GetGarrisonMarchCount ()
+	{
+		List<WorldTroop> list = WorldTroop.GetMyStaticTroopsByType (WorldTroop.GarrisonInfoType.All, WorldTroop.SortType.None, 0, 0);
+		return list.Count;
+	}
+
+	/// <summary>
+	/// This player's expeditions.
+	/// </summary>
+	static int GetExpeditionMarchCount ()
+	{
+		List<WorldExpeditionTroop> list = WorldExpeditionTroop.GetSelfExpeditionInfoList ();
+		return list.Count;
 	}
 
 	/// <summary>
